The pairing between Branch and DiffAndMergeVersion is written out twice, once for each direction of conversion, and nothing ties the two copies together. Someone who adds a member or mistypes a case in one direction gets code that still compiles but no longer converts back to where it started. Please have both conversions rest on a single statement of which members belong together, so that they cannot drift apart. Callers should notice nothing: the four members convert as they do today, and any other value still throws the same ArgumentException with the same message.

ToDiffAndMergeVersion and ToBranch each carry a full switch over the same four members: Base, BranchA, BranchB and Output. The second switch is the first one read backwards. The header comment describes the result as a set of matching members, but the code never holds that set anywhere; it only holds two sequences of cases that happen to agree.

The agreement is kept by hand, and that is the weakness. If a fifth member is added to both enums and a case goes only into ToDiffAndMergeVersion, the compiler accepts it, and a value that converts one way throws on the way back. A slip is worse still: if the BranchB case in ToBranch returned Branch.BranchA, that would also compile, and a round trip would quietly swap one side of a merge for the other. Today the cases are right, so this is about removing the chance of divergence, not about curing a wrong result.

I want one private list of pairs that both methods read, one matching on the Branch side and returning the version, the other matching on the version side and returning the Branch. With that in place, a member is either known in both directions or in neither, and a pair that is wrong is at least wrong consistently and in one spot where it is easy to see.

I consider two shorter routes and reject both. Casting through the underlying number would depend on the two enums numbering their members alike, which nothing in the conversions promises. Parsing by member name would work for these four, but it would start accepting any future member that happens to share a name, without anyone deciding that it should, and it would turn a rename into a runtime failure. An explicit list keeps the decision visible and lets the compiler check every name.

For the shape of the list, an array of KeyValuePair is enough. Two dictionaries would bring back a second structure to keep in step, or some code to derive one from the other, and with four entries a short scan costs next to nothing and allocates nothing per call. KeyValuePair needs only an import of System.Collections.Generic, and it avoids relying on tuple syntax, which an older language version in the project might not accept.

Taking Branch.BranchA as an example, the present switch reaches its second case and returns DiffAndMergeVersion.BranchA; with the list, the scan passes the Base pair, matches the second one and returns the same value. Handing that result to ToBranch gives Branch.BranchA both before and after. A Branch cast from an undefined number falls to the default label now and raises ArgumentException with the parameter name, "version", as its message. With the list it matches no pair, the loop ends, and the same throw follows. I keep that message exactly as it is, odd though it looks, because changing it would be a separate decision.

One thing is lost, and it deserves a mention. A switch refuses duplicate case labels at compile time, whereas a list would accept the same member twice and the scan would simply take the first match. With four pairs standing one under another, I think that is a fair price, and a test can cover it. The comments need attention too: the header speaks of values without a case, which stops being accurate, and the remarks beside the two default labels lose their place. The point they make, that an unlisted value throws instead of yielding a wrong member, belongs next to the list, since it now holds for both directions at once.

A test should convert each of the four Branch members to its version and back and expect the starting value, and also check each result by name, because a round trip alone would not notice two members swapped consistently. It should also pass an undefined number cast to each enum and expect ArgumentException with the message "version". Those checks hold against the present switches as well, which makes them a sound guard for the rewrite.

@@ -2,16 +2,28 @@
  * Converts between Branch and DiffAndMergeVersion in both directions, mapping each of the four
  * members to the member of the same name. Each method undoes the other for these four, so
  * Branch.BranchA becomes DiffAndMergeVersion.BranchA and converts back to Branch.BranchA. Values
- * without a case throw rather than fall back to a default, unlike the readable-label extension,
- * which returns an empty string.
+ * without a pair in the shared list throw rather than fall back to a default, unlike the
+ * readable-label extension, which returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using AlraNex.DiffAndMerge.DataContracts.Model;
 
 namespace AlraNex.Backend.DataContracts.Models.Database
 {
     public static class DiffAndMergeVersionHelper
     {
+        // The only statement of which members belong together; both conversions read it. A value
+        // in no pair, for example one cast from an undefined number, makes either of them throw,
+        // so neither direction silently yields a wrong member.
+        private static readonly KeyValuePair<Branch, DiffAndMergeVersion>[] Pairs =
+        {
+            new KeyValuePair<Branch, DiffAndMergeVersion>(Branch.Base, DiffAndMergeVersion.Base),
+            new KeyValuePair<Branch, DiffAndMergeVersion>(Branch.BranchA, DiffAndMergeVersion.BranchA),
+            new KeyValuePair<Branch, DiffAndMergeVersion>(Branch.BranchB, DiffAndMergeVersion.BranchB),
+            new KeyValuePair<Branch, DiffAndMergeVersion>(Branch.Output, DiffAndMergeVersion.Output)
+        };
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -22,22 +34,15 @@
         /// <exception cref="System.ArgumentException">version</exception>
         public static DiffAndMergeVersion ToDiffAndMergeVersion(this Branch version)
         {
-            switch (version)
+            foreach (var pair in Pairs)
             {
-                case Branch.Base:
-                    return DiffAndMergeVersion.Base;
-                case Branch.BranchA:
-                    return DiffAndMergeVersion.BranchA;
-                case Branch.BranchB:
-                    return DiffAndMergeVersion.BranchB;
-                case Branch.Output:
-                    return DiffAndMergeVersion.Output;
-                default:
-                    // A Branch outside the four named members, for example one cast from an
-                    // undefined number, raises ArgumentException whose message is the text
-                    // "version".
-                    throw new ArgumentException(nameof(version));
+                if (pair.Key == version)
+                {
+                    return pair.Value;
+                }
             }
+
+            throw new ArgumentException(nameof(version));
         }
 
         /// <summary>
@@ -48,21 +53,15 @@
         /// <exception cref="System.ArgumentException">version</exception>
         public static Branch ToBranch(this DiffAndMergeVersion version)
         {
-            switch (version)
+            foreach (var pair in Pairs)
             {
-                case DiffAndMergeVersion.Base:
-                    return Branch.Base;
-                case DiffAndMergeVersion.BranchA:
-                    return Branch.BranchA;
-                case DiffAndMergeVersion.BranchB:
-                    return Branch.BranchB;
-                case DiffAndMergeVersion.Output:
-                    return Branch.Output;
-                default:
-                    // Undefined versions throw in the same way, so neither direction silently
-                    // yields a wrong member.
-                    throw new ArgumentException(nameof(version));
+                if (pair.Value == version)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new ArgumentException(nameof(version));
         }
 
         #endregion
